Every sales line keeps quantity, free units, discounts, sale price and GST as text. Any code that totals a batch of lines, or sorts a grid by one of these columns, has to parse the same strings again on every pass. During a sort that means parsing on every comparison. On large sales lists this repeated parsing is the main cost of the totalling and sorting loops. We want each line to offer these five figures as ready-made numbers, parsed once per assignment. The text properties must keep returning exactly what was stored, and text that is empty or not a number must not throw.

The class is a plain holder for one sales line. All thirteen values are strings, each behind a get/set over a private field. The comment above QTY_fld says quantity, free units, discounts and price are text, and that callers must convert them before any arithmetic. The header comment says the same thing: callers must parse them. As a result, every consumer that works with QTY, FREE_UNITS, DISCOUNTS, SALE_PRICE or GST pays for a string-to-number conversion on every read.

That cost is small once but large in the loops where this class is used in bulk. A total over n lines parses each of these fields once per total, and the whole thing repeats whenever the view is recomputed. A sort by SALE_PRICE is worse. The comparator parses both operands on every comparison, so a sort does on the order of n log n parses instead of n. The text does not change between those reads, so all of that work after the first parse is wasted.

The fix rests on the class's own job. A line's numeric text changes only through its setter, so the setter is the one place where a parse can be done once and stay valid. I keep the string fields and string properties exactly as they are. Each of the five numeric setters also stores the parsed value in a private decimal? field. A read-only companion property, QTY_VALUE, FREE_UNITS_VALUE, DISCOUNTS_VALUE, SALE_PRICE_VALUE or GST_VALUE, returns that field. Reading a figure in a hot loop then becomes a field read.

I considered two other shapes. One is to change the property types themselves to decimal. That would break every caller that assigns or reads the text, and it would lose the exact text that was stored, such as "05.50" or a blank. The other is to parse lazily in the getter and remember the result. That needs an extra "already parsed" flag per field and a branch on every read. It gives nothing here, because the setter is the only way the text changes. Parsing in the setter keeps the getter trivial, and keeps the invariant obvious: the number always matches the current text.

Culture and style need care, because callers already parse this text themselves and the new numbers must agree with what they get today. decimal.Parse(string) uses NumberStyles.Number with the current culture. A shared static helper, ParseNumber, therefore calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That needs System.Globalization, so I add the import next to the existing System.Windows.Forms one. Using TryParse means a bad value never throws inside a setter. The helper returns null instead, so assigning "abc" or an empty string to QTY behaves as it does now for the string property: it is stored as given.

Null is the right signal for "not a number" rather than 0. A line with no discount text and a line whose discount is "0" are different things, and a caller totalling quantities may want to skip or flag unparseable lines rather than silently count them as zero. decimal.TryParse returns false for a null string, so a line whose QTY is set to null reports QTY_VALUE as null. That matches the never-assigned field, which is also null. There is no constructor, so an unset field starts as null, and that stays consistent.

Here is a concrete case. Take QTY = "5" and FREE_UNITS = "3". Today, QTY + FREE_UNITS gives "53", which is the trap the existing comment warns about. A caller that does it right calls decimal.Parse twice every time it needs the sum. With the new lines, QTY_VALUE is 5 and FREE_UNITS_VALUE is 3, so their sum is 8 with no parsing at the point of use. The strings still read back as "5" and "3".

A second case is SALE_PRICE = " 12.50 " under a culture with a dot as the decimal separator. NumberStyles.Number allows leading and trailing white space, so SALE_PRICE_VALUE is 12.50, the same value decimal.Parse would give. SALE_PRICE still returns " 12.50 " with its spaces, because the string field is stored untouched. If SALE_PRICE is "1e3", NumberStyles.Number does not allow an exponent, so the value is null. decimal.Parse would have thrown on it, so no caller that works today relied on getting a number from such text.

One edge case is a change of culture. The value is parsed with the culture current at the time of assignment, while a caller parsing later would use the culture current at that moment. In a desktop application that switches culture rarely, if ever, this is acceptable. I note it in the helper's summary so nobody assumes the number tracks later culture changes. Concurrency is no new concern. The setter writes two fields, and the class was never safe for unsynchronised writers and readers anyway.

Several comments become false and must be mended. The header says callers must parse the values, and the comment above QTY_fld tells callers to convert before arithmetic. Both now point to the companion properties instead. The header still states that the text is kept exactly as given and that no format or range is checked: an unparseable value is stored and simply has a null number, so that remains true. The TRAN_DATE comment about text sorting is untouched, because dates are outside this change.

A test should pin down several things. Setting each of the five numeric properties must update its _VALUE companion, including when the same property is set a second time to a different value or to non-numeric text, which must reset the number to null. The string getters must return the assigned text character for character. Under a fixed current culture, the companion must equal decimal.Parse of the same text for the usual inputs: integers, decimals, group separators and surrounding white space. Null, empty and non-numeric text must give null without an exception.

No existing member changes its name, type or behaviour. Every property that callers use today still compiles and returns the same strings. The only additions are the five read-only decimal? properties and a private static helper, so existing code keeps working. Code in the hot loops can move to the new properties one call site at a time.

@@ -1,8 +1,11 @@
 /*
- * Holds one sales line as thirteen string properties, each a plain get/set over a private field.
- * Codes, dates, quantities and amounts are all kept as text, so callers must parse them, and no
- * format or range is checked here.
+ * Holds one sales line as thirteen string properties, each a get/set over a private field.
+ * Codes, dates, quantities and amounts are all kept as text exactly as given, and no format or
+ * range is checked here. QTY, FREE_UNITS, DISCOUNTS, SALE_PRICE and GST are also parsed once,
+ * when they are set, into read-only nullable decimal companions (QTY_VALUE and so on), so code
+ * that sums or sorts many lines does not parse the same text again on every read.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Galnovo.Data
@@ -69,42 +72,106 @@
         }
 
         /// <summary>
-        /// Quantity, free units, discounts and price are text, so convert them before any
-        /// arithmetic: adding "5" and "3" as strings gives "53".
+        /// Quantity, free units, discounts and price are text: adding "5" and "3" as strings
+        /// gives "53". For arithmetic use the matching _VALUE property, which holds the number
+        /// parsed when the text was set, or null when the text is empty or not a number.
         /// </summary>
         string QTY_fld;
+        decimal? QTY_num;
         public string QTY
         {
             get { return QTY_fld; }
-            set { QTY_fld = value; }
+            set
+            {
+                QTY_fld = value;
+                QTY_num = ParseNumber(value);
+            }
+        }
+
+        public decimal? QTY_VALUE
+        {
+            get { return QTY_num; }
         }
 
         string FREE_UNITS_fld;
+        decimal? FREE_UNITS_num;
         public string FREE_UNITS
         {
             get { return FREE_UNITS_fld; }
-            set { FREE_UNITS_fld = value; }
+            set
+            {
+                FREE_UNITS_fld = value;
+                FREE_UNITS_num = ParseNumber(value);
+            }
+        }
+
+        public decimal? FREE_UNITS_VALUE
+        {
+            get { return FREE_UNITS_num; }
         }
 
         string DISCOUNTS_fld;
+        decimal? DISCOUNTS_num;
         public string DISCOUNTS
         {
             get { return DISCOUNTS_fld; }
-            set { DISCOUNTS_fld = value; }
+            set
+            {
+                DISCOUNTS_fld = value;
+                DISCOUNTS_num = ParseNumber(value);
+            }
+        }
+
+        public decimal? DISCOUNTS_VALUE
+        {
+            get { return DISCOUNTS_num; }
         }
 
         string SALE_PRICE_fld;
+        decimal? SALE_PRICE_num;
         public string SALE_PRICE
         {
             get { return SALE_PRICE_fld; }
-            set { SALE_PRICE_fld = value; }
+            set
+            {
+                SALE_PRICE_fld = value;
+                SALE_PRICE_num = ParseNumber(value);
+            }
+        }
+
+        public decimal? SALE_PRICE_VALUE
+        {
+            get { return SALE_PRICE_num; }
         }
 
         string GST_fld;
+        decimal? GST_num;
         public string GST
         {
             get { return GST_fld; }
-            set { GST_fld = value; }
+            set
+            {
+                GST_fld = value;
+                GST_num = ParseNumber(value);
+            }
+        }
+
+        public decimal? GST_VALUE
+        {
+            get { return GST_num; }
+        }
+
+        /// <summary>
+        /// Parses as decimal.Parse(string) does (NumberStyles.Number, culture current at the time
+        /// of assignment) so the numbers agree with what callers got by parsing the text
+        /// themselves; returns null instead of throwing when the text is empty or not a number.
+        /// </summary>
+        static decimal? ParseNumber(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+                return result;
+            return null;
         }
 
         /// <summary>
